Two tests in the block and floor test class each pack several unrelated scenarios into one fact. Blocks_ActOnTheRunner checks seven block types in a row, and the death test covers crash, sink and fall. Because everything runs in sequence, the first failing assert hides every scenario after it, and a test report cannot show which block type is broken.

Each block type and each kind of death should be its own test and should fail on its own. Every existing check must keep its values. The awkward way the water room text is put together should also be made plain.

Blocks_ActOnTheRunner is one xUnit fact that runs seven separate games, one after another. In order they are the jumpable wall, water, the zip line, fans, the magnetic field, the star spawner and the stop-camera region. A single local `s` is reassigned for each one. xUnit stops a fact at its first failed assert. So if the fan check on `-0.49` goes wrong, the magnetic field, star and stop-camera scenarios never run. The report then shows only "Blocks_ActOnTheRunner failed" and hides that the other three are fine, or that they are broken too.

The death fact has the same shape. Its name, Death_ByCrashSinkOrFall_CostsALife_AndTheRunnerComesBack, lists three cases in one method. The crash case carries nearly all of the asserts. If its music pitch or camera lead check fails, the sink and fall cases go unchecked.

The scenarios share no state. Each one builds a fresh room through `WithRoom` and starts a fresh game through `Play`. Splitting them into separate facts changes no behaviour. It only changes how failures are reported, and xUnit may now run the scenarios on their own. Each new fact starts exactly as the old block did, with a `List<string> s = ...` declaration in place of the reassignment. Every assert keeps its expected value, tolerance and screen index.

I also considered keeping one fact per area with a loop over a data table, using `[Theory]` with `InlineData`. The scenarios don't fit that shape. Each one asserts different things, on different screens, with different kinds of check. The wall checks an animator state, the star checks popups and score differences, and the stop camera compares positions. A theory would need a delegate per row, which is harder to read than plain facts. Plain facts also keep the test names readable in a runner.

The old method had a line comment at the head of each scenario, such as "Water slows the runner to a stop, and it sinks." Those comments become the `<summary>` of the new facts, which matches how the class already documents its members with `///`. The explanatory comments inside each scenario stay where they are. They still describe the asserts below them, for example the 0.196 slide loss and the 1500 to 1700 window.

The water scenario builds its room in an awkward way. It writes the water block as "20,-1.5,0_20,2,1_Water", without a rotation, and then calls `.Replace("1_Water", "1_0,0,0,1_Water")` to put the identity quaternion back in. The string contains "1_Water" only once, so the result is "20,-1.5,0_20,2,1_0,0,0,1_Water". That is exactly the water block the sink death case writes out by hand.

The two rooms share a prefix: "!200_Low_Low; 5,-1.5,0_10,2,1_0,0,0,1_Normal", a floor from x 0 to 10. The fall room is that prefix alone. I will name the prefix and the water block as constants beside `c_floor`. I will build the three rooms from them with the "; " separator the room format already uses, so the strings that reach `WithRoom` stay the same byte for byte.

For the water scenario the new text is the short floor, "; ", the water block, then "; 120,-1.5,0_160,2,1_0,0,0,1_Normal". That is the same string the `Replace` call produced. For the sink room it is the short floor, "; ", and the water block, again the same as the literal it replaces.

I deliberately do not add a trailing "; " to these rooms. `c_floor` ends with one and the empty-blocks floor test shows the parser accepts it. Still, keeping the exact old strings means the rooms cannot differ from before in any way.

Three runs use these custom rooms instead of `c_floor`, and each spells out `Play(c_play + commands, copy: WithRoom(room))`. A small helper next to `PlayIn`, taking the room text and the commands, removes that repetition. It also makes the difference from `PlayIn` explicit: `PlayIn` always adds the 200-wide floor, and the new helper takes the whole room. The helper still puts the Play button call first, so the command strings and the screen indices in the asserts mean the same as before.

The file's header comment describes `PlayIn` and the copy built on the 200-wide floor. It needs one more sentence about playing on a whole room given as text, so it stays true. The class summary says rooms are 200 wide. The custom rooms still use the "!200_Low_Low" header, so that summary stays correct.

For the names, I follow the existing pattern of subject, then what happens: WallJumpable_HoldsTheRunnerSliding_AndAJumpTurnsItAround, Water_SlowsTheRunner_AndItSinks, ZipLine_CarriesTheHeldRunner, Fans_LetTheRunnerFallAtAQuarterOfGravity, MagneticField_TurnsGravityOff_AndBouncesOffTheCeiling, Star_PaysItsScore_AndComesBack and StopCameraRegion_HaltsTheCamera. The deaths become Death_ByCrash_CostsALife_AndTheRunnerComesBack, Death_BySinking_CostsALife and Death_ByFalling_CostsALife. No other code refers to the old method names. The loss of the two old names only shows up in test filters, and the new names say more there.

Here is how a failure reads before and after. Suppose the fan lift drifts so that VelocityY(s[3]) - VelocityY(s[2]) comes out as -0.60 instead of -0.49. Today the run reports one failure in Blocks_ActOnTheRunner, and the magnetic field, star and stop-camera checks never run. After the split it reports only Fans_LetTheRunnerFallAtAQuarterOfGravity as failed, and the other six block facts run and report on their own.

Now suppose the sink death stops playing "sfxSink". Today that shows as the whole death fact failing, after the crash checks have passed, so it reads like a problem with deaths in general. After the split, Death_BySinking_CostsALife fails by itself.

There are a few edge cases to check. The water scenario read `s[1]` to `s[4]` from four `frames` steps, and the new fact issues the same four steps in the same order. The star scenario indexes up to `s[5]` from five steps, and that is unchanged. Each new fact declares its own `s`, so no fact can read a stale list left over from another scenario.

The floor-end and end-generator facts already test one thing each and stay as they are. No assert is dropped or loosened. The split only separates the checks, each under its own name and with its original comment.

@@ -2,7 +2,8 @@
  * Drives the game from its main menu into rooms built for each run, and checks what each block
  * type does to the runner, what each kind of death costs, how a floor end rolls the score over,
  * and the fifth-floor end generator. PlayIn puts the Play button press before the given commands.
- * It also plays on a copy whose room is the 200-wide floor plus the blocks given. The asserts read
+ * It also plays on a copy whose room is the 200-wide floor plus the blocks given. PlayOn does the
+ * same on a copy whose whole room is the text given, for runs that need a shorter floor. The asserts read
  * s[n] as the screen after the n-th frames step, with s[0] taken before any of them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         const string c_floor = "!200_Low_Low; 100,-1.5,0_200,2,1_0,0,0,1_Normal; ";
         const string c_play = "call ui.MainMenuFunctions OnButtonPress_PlayGame Play; ";
 
+        /// <summary>A room whose only floor covers x 0 to 10, so the runner soon leaves it.</summary>
+        const string c_shortFloor = "!200_Low_Low; 5,-1.5,0_10,2,1_0,0,0,1_Normal";
+
+        /// <summary>A water block covering x 10 to 30, level with the short floor.</summary>
+        const string c_water = "20,-1.5,0_20,2,1_0,0,0,1_Water";
+
         /// <summary>
         /// The extra blocks go after the floor in the same text form, joined by "; ", and every run
         /// opens with the Play call, so a game starts at once.
@@ -30,6 +37,15 @@
         static List<string> PlayIn(string blocks, string commands)
         {
             return Play(c_play + commands, copy: WithRoom(c_floor + blocks));
+        }
+
+        /// <summary>
+        /// Plays on a room given whole, header included, instead of the 200-wide floor; the run
+        /// still opens with the Play call.
+        /// </summary>
+        static List<string> PlayOn(string room, string commands)
+        {
+            return Play(c_play + commands, copy: WithRoom(room));
         }
 
         /// <summary>
@@ -42,10 +58,10 @@
             return float.Parse(Line(screen, "player").Split('(')[2].Split(',')[1].TrimEnd(')'));
         }
 
-        [Fact]
-        public void Blocks_ActOnTheRunner()
-        {
-            // A wall met in the air holds the runner sliding slowly; a jump turns it around.
+        /// <summary>A wall met in the air holds the runner sliding slowly; a jump turns it around.</summary>
+        [Fact]
+        public void WallJumpable_HoldsTheRunnerSliding_AndAJumpTurnsItAround()
+        {
             List<string> s = PlayIn("20,6,0_2,8,1_0,0,0,1_WallJumpable",
                 "frames 580; hold Jump; frames 10; release Jump; frames 75; frames 10; hold Jump; frames 12");
             Assert.Contains("velocity (0.00, -", Line(s[3], "player"));
@@ -54,37 +70,56 @@
             Assert.Equal(-0.196, VelocityY(s[4]) - VelocityY(s[3]), 2);
             Assert.Equal("State 4 enabled", Line(s[4], "animator"));
             Assert.Contains("velocity (-8.00, ", Line(s[5], "player"));
-
-            // Water slows the runner to a stop, and it sinks.
-            s = Play(c_play + "frames 570; frames 10; frames 30; frames 40",
-                copy: WithRoom("!200_Low_Low; 5,-1.5,0_10,2,1_0,0,0,1_Normal; 20,-1.5,0_20,2,1_Water; 120,-1.5,0_160,2,1_0,0,0,1_Normal"
-                    .Replace("1_Water", "1_0,0,0,1_Water")));
+        }
+
+        /// <summary>Water slows the runner to a stop, and it sinks.</summary>
+        [Fact]
+        public void Water_SlowsTheRunner_AndItSinks()
+        {
+            List<string> s = PlayOn(c_shortFloor + "; " + c_water + "; 120,-1.5,0_160,2,1_0,0,0,1_Normal",
+                "frames 570; frames 10; frames 30; frames 40");
             Assert.Contains("velocity (4.", Line(s[1], "player"));
             Assert.Contains("velocity (1.", Line(s[2], "player"));
             // The water particles sit lower in s[4] than in s[3], which is what shows the sinking.
             Assert.True(Position(s[3], "death DeathWaterParticles(Clone)")[1] > Position(s[4], "death DeathWaterParticles(Clone)")[1]);
-
-            // A held zip line carries the runner along its piece.
-            s = PlayIn("30,2,0_0.2,20.1,1_0,0,0.671,0.7415_ZipLinePiece", "frames 560; hold Jump; frames 170");
+        }
+
+        /// <summary>A held zip line carries the runner along its piece.</summary>
+        [Fact]
+        public void ZipLine_CarriesTheHeldRunner()
+        {
+            List<string> s = PlayIn("30,2,0_0.2,20.1,1_0,0,0.671,0.7415_ZipLinePiece", "frames 560; hold Jump; frames 170");
             Assert.EndsWith("velocity (7.96, -0.80)", Line(s[2], "player"));
             Assert.Equal("State 6 enabled", Line(s[2], "animator"));
-
-            // Fans lift the runner: it falls at a quarter of gravity.
-            s = PlayIn("40,5,0_40,10,1_0,0,0,1_FansRegion", "frames 600; hold Jump; frames 30; frames 10");
+        }
+
+        /// <summary>Fans lift the runner: it falls at a quarter of gravity.</summary>
+        [Fact]
+        public void Fans_LetTheRunnerFallAtAQuarterOfGravity()
+        {
+            List<string> s = PlayIn("40,5,0_40,10,1_0,0,0,1_FansRegion", "frames 600; hold Jump; frames 30; frames 10");
             // The vertical speed falls by 0.49 over the 10 frames from s[2] to s[3].
             Assert.Equal(-0.49, VelocityY(s[3]) - VelocityY(s[2]), 2);
-
-            // A magnetic field turns gravity off and bounces the runner off its ceiling.
-            s = PlayIn("35,7,0_30,14,1_0,0,0,1_MagneticFieldRegion; 35,15,0_30,2,1_0,0,0,1_Normal",
+        }
+
+        /// <summary>A magnetic field turns gravity off and bounces the runner off its ceiling.</summary>
+        [Fact]
+        public void MagneticField_TurnsGravityOff_AndBouncesOffTheCeiling()
+        {
+            List<string> s = PlayIn("35,7,0_30,14,1_0,0,0,1_MagneticFieldRegion; 35,15,0_30,2,1_0,0,0,1_Normal",
                 "frames 560; hold Jump; frames 20; release Jump; frames 50; frames 10; frames 30");
             // Equal vertical speeds 10 frames apart mean no gravity inside the field; the ratio
             // near -1 afterwards shows the speed reversed at the ceiling block, which spans y 14
             // to 16.
             Assert.Equal(VelocityY(s[3]), VelocityY(s[4]));
             Assert.InRange(-VelocityY(s[5]) / VelocityY(s[4]), 0.9, 1.1);
-
-            // A star pays PlayerFloorScore.ScorePerStar with its popup, and comes back after 5 s.
-            s = PlayIn("20,0,0_1,1,1_0,0,0,1_StarSpawner", "frames 580; frames 20; frames 40; frames 220; frames 40");
+        }
+
+        /// <summary>A star pays PlayerFloorScore.ScorePerStar with its popup, and comes back after 5 s.</summary>
+        [Fact]
+        public void Star_PaysItsScore_AndComesBack()
+        {
+            List<string> s = PlayIn("20,0,0_1,1,1_0,0,0,1_StarSpawner", "frames 580; frames 20; frames 40; frames 220; frames 40");
             Assert.Equal("(100.00, 0.00, 0.00)", Line(s[2], "stars"));
             // The window of 1500 to 1700 allows for the distance score earned in the 40 frames
             // around the pickup.
@@ -92,9 +127,13 @@
             Assert.Equal("+1500", Line(s[3], "text ScoreStar(Clone):"));
             Assert.Null(Line(s[4], "stars"));
             Assert.Equal("(100.00, 0.00, 0.00)", Line(s[5], "stars"));
-
-            // A stop-camera region halts the camera and plays the ending state.
-            s = PlayIn("20,5,0_2,10,1_0,0,0,1_StopCameraRegion", "frames 620; frames 20");
+        }
+
+        /// <summary>A stop-camera region halts the camera and plays the ending state.</summary>
+        [Fact]
+        public void StopCameraRegion_HaltsTheCamera()
+        {
+            List<string> s = PlayIn("20,5,0_2,10,1_0,0,0,1_StopCameraRegion", "frames 620; frames 20");
             // The camera's x stays fixed between the two screens while the player's x keeps
             // growing.
             Assert.Equal(Position(s[1], "camera")[0], Position(s[2], "camera")[0]);
@@ -102,8 +141,9 @@
             Assert.Equal("State 7 enabled", Line(s[2], "animator"));
         }
 
-        [Fact]
-        public void Death_ByCrashSinkOrFall_CostsALife_AndTheRunnerComesBack()
+        /// <summary>A crash into a wall costs a life, and the runner comes back behind the camera.</summary>
+        [Fact]
+        public void Death_ByCrash_CostsALife_AndTheRunnerComesBack()
         {
             // The wall spans x 19 to 21 and y -1 to 5, so the runner crashes into it on the
             // ground. The screens come at frames 621, 671, 691 and 801.
@@ -123,16 +163,26 @@
             Assert.True(Position(s[3], "camera")[0] > Position(s[3], "player")[0] + 11);
             Assert.EndsWith("pitch 1.00", Line(s[4], "audio Music#0:"));
             Assert.Equal(Position(s[4], "player")[0] + 10, Position(s[4], "camera")[0], 1);
-
+        }
+
+        /// <summary>Sinking in water costs a life.</summary>
+        [Fact]
+        public void Death_BySinking_CostsALife()
+        {
             // The floor ends at x 10 and the water covers 10 to 30 with nothing after it, so the
             // runner ends in the water.
-            s = Play(c_play + "frames 600", copy: WithRoom("!200_Low_Low; 5,-1.5,0_10,2,1_0,0,0,1_Normal; 20,-1.5,0_20,2,1_0,0,0,1_Water"));
+            List<string> s = PlayOn(c_shortFloor + "; " + c_water, "frames 600");
             Assert.NotNull(Line(s[1], "death DeathWaterParticles(Clone)"));
             Assert.True(Plays(s[1], "Sfx", "sfxSink"));
             Assert.Equal("x 9", Line(s[1], "text Lives:"));
-
+        }
+
+        /// <summary>Falling off the end of the floor costs a life.</summary>
+        [Fact]
+        public void Death_ByFalling_CostsALife()
+        {
             // With only the floor from x 0 to 10, the runner runs off its end and falls.
-            s = Play(c_play + "frames 680", copy: WithRoom("!200_Low_Low; 5,-1.5,0_10,2,1_0,0,0,1_Normal"));
+            List<string> s = PlayOn(c_shortFloor, "frames 680");
             Assert.NotNull(Line(s[1], "death DeathParticles(Clone)"));
             Assert.True(Plays(s[1], "Sfx", "sfxFall"));
             Assert.Equal("x 9", Line(s[1], "text Lives:"));
